Filling a passive skill row in the dress info block spells out the same child label lookup once per label, so the row code is repetitive and a change to that lookup must be made twice. Have it stated once, with rows showing exactly what they show today.

For each passive skill, Set clones passiveTemplate under the grid, switches the clone on and fills two labels. Each label line runs the same chain: find a child of the row by name, take its XIUIText, assign Text. Only the child name and the value differ, yet both sit at opposite ends of a long line, so a mismatched pair is easy to miss and any change to how a label is found has to be repeated.

I want the chain in one small private method that takes the row's transform, the child name and the text. It needs no instance state, so it can be static. Moving the whole row construction out of the loop is the other obvious option, but the cloning and SetActive happen only once and read well where they are; moving them would still leave the repeated lookup. Looping over pairs of names and values would be heavier than two plain calls. The remark about finding labels by child name belongs with the lookup, while the remark about switching the clone on stays beside SetActive.

Take a skill with passiveName "Guard" and passiveInfo "Raises defence". Today the child called passiveName gets "Guard" and the child called passiveInfo gets "Raises defence". Afterwards the two calls pass those same names and values, in the same order, and the labels end up identical. A template lacking one of the children still fails with a null reference at the lookup, as it does now; I am not adding a guard, because hiding a broken template would be a change in behaviour.

Set keeps its signature, and PassiveSkill keeps its two fields, which the dress list menu fills from a skill's name and description. A test worth having passes two skills with distinct names and infos and checks that each row is active and carries its own pair, which would catch swapped arguments.

@@ -82,16 +82,24 @@
 			{
 				foreach (var passive in info.passiveList)
 				{
-					// Each clone is switched on whether or not the template is active, and its
-					// labels are found by the child names passiveName and passiveInfo.
+					// Each clone is switched on whether or not the template is active.
 					GameObject row = Instantiate(passiveTemplate, passiveGrid.transform);
 					row.SetActive(true);
-					row.transform.Find("passiveName").GetComponent<XIUIText>().Text = passive.passiveName;
-					row.transform.Find("passiveInfo").GetComponent<XIUIText>().Text = passive.passiveInfo;
+					SetRowLabel(row.transform, "passiveName", passive.passiveName);
+					SetRowLabel(row.transform, "passiveInfo", passive.passiveInfo);
 				}
 			}
 			// Lays out the rows just added, in the grid's order.
 			passiveGrid.Reposition();
+		}
+
+		/// <summary>
+		/// Writes text to one label of a passive skill row. The label is the row's child called
+		/// labelName, which must carry an XIUIText.
+		/// </summary>
+		private static void SetRowLabel(Transform row, string labelName, string text)
+		{
+			row.Find(labelName).GetComponent<XIUIText>().Text = text;
 		}
 
 		[Serializable]
